When the summon panel does not show up or looks wrong, the log says almost nothing about why. It never says whether the panel is hidden because of the config, because the HUD is hidden, or because no summons are out and the spirit caller is not in hand. It is also silent when the game's own font is missing and a fallback is used, when the panel is rebuilt for a new HUD, when rows are added, and when a summon has no AI so its activity stays blank. Each of these should be logged once per change or once per cause, not every refresh.

The panel refreshes four times a second in `Update`. It decides on each tick whether it should be visible, and it builds its root lazily through `Build` and `PickFont`. Today the only log lines are the one-off warning when no font at all is found and an info line naming the chosen font. Everything else happens silently. That includes every reason the panel hides, every rebuild after the HUD is replaced, every row added, and every blank activity. Someone wondering why the panel is not there has nothing to go on.

Visibility is the biggest gap. The condition is `Show.Value && Hud.instance.IsVisible() && (mine.Count > 0 || Picker.IsSpiritCaller(me.GetCurrentWeapon()))`, collapsed into one bool. There are three distinct reasons to hide, plus two more earlier in the no-HUD/no-player branch. I want to keep the same decision but compute a reason string that is null when the panel is shown. The checks run in the same order as today, so short-circuiting is unchanged. `IsVisible` is only asked when `Show` is on. `IsSpiritCaller` is only asked when `Show` is on, the HUD is visible and `mine.Count` is 0, which matches where the old `||` would evaluate it. `visible` then becomes `hidden == null`, and the `SetActive` call and early return after it stay as they are.

Logging that reason every quarter second would flood the log, so a small helper remembers the last reason and logs only when it changes. It uses `_hiddenReason` plus a `_hiddenReasonKnown` flag, so the very first state is also logged, whether shown or hidden. It logs at debug level, because with no summons out visibility flips every time the player draws or sheathes the caller, and that is normal play rather than anything worth a warning. For example, suppose `Show` is true, the HUD is visible, no summons are out and the player holds an axe. Today the panel is simply inactive. With the new lines it logs "Summon panel hidden: no summons out and no spirit caller in hand" once. It stays quiet on every later tick until the player equips the caller, which logs "Summon panel shown".

The no-HUD branch returns before the panel is even built. It also goes through the helper, with "no HUD" or "no local player" depending on which check failed. I keep the original behaviour there, which is to deactivate the root if it exists and return. The note is recorded whether or not a root exists, because "why is there no panel in the main menu" has the same answer either way. Since the helper only logs on change, sitting in the menu costs one line, not one line per tick.

`Build` is the other silent spot. A destroyed root compares equal to null, so a new HUD gets a new panel, and the old rows are cleared. I count builds and log the first as "Summon panel built". Later builds log as a rebuild that states how many stale rows were dropped and which build number this is. I take the row count before `Rows.Clear()`, since that is the number that matters. A rebuild also resets `_hiddenReasonKnown`, so the fresh panel logs its own first visibility state instead of inheriting the old one. The log line goes right after the font check passes, because that is the point from which `Build` always goes on to return true. The failing path already has its once-per-session warning from `PickFont`, and `_fontMissing` keeps later attempts quiet, so I add nothing there.

The font selection deserves a better trail. Today, if the preferred name is not among the loaded assets, the code quietly falls back to `TMP_Settings.defaultFontAsset`, and failing that to any HUD text's font. The final info line then names a font without saying which of the three routes produced it. If the game ever renames its font, the panel would switch to a different typeface with no hint of why. So I keep the loaded asset array in a local, and when the preferred name is missing I log a warning that lists how many TMP fonts were loaded and their names. That list is what tells someone what the new name should be. The closing info line now says where the font came from: "preferred font", "TMP default font", or "HUD text" followed by the text object's name. With a loaded set of two fonts, say "LiberationSans SDF" and "Norse", the warning reads "Font Valheim-AveriaSansLibre is not among the 2 loaded TMP fonts [LiberationSans SDF, Norse]; falling back". The info line then reports the default font "(from TMP default font)" if one is set.

I replace `font ??= TMP_Settings.defaultFontAsset` with an explicit `if (font == null)` block, because the warning and the source label need a body. At that point `font` has either been assigned a found asset or was never assigned. The result is therefore the same font as before in every case. The assets come from `FindObjectsOfTypeAll`, so none of them are destroyed objects, and Unity's overloaded null check gives the same answer as the plain one here. The label is set to "TMP default font" before we know whether that default exists. That is harmless: when it is null, the HUD-text branch runs next and overwrites the label. When no font is found at all, the label is never logged, because the method returns false after its existing warning.

One more quiet failure sits in `_fontMaterial = font.material`. If an asset has no material, every text in the panel gets a null shared material, and nothing says so. I add a warning for that case right after the assignment. I do not change the assignment itself, because the panel may still render tolerably and the existing behaviour should stay.

Rows are created on demand and never destroyed. Growth is only worth one debug line when it actually happens. I wrap the existing `while` in a check that `Rows.Count < mine.Count`, remember the old count, and after the loop log something like "Summon panel rows: 0 -> 3" when three summons appear on a fresh panel. The comment about rows only being added and spare rows hidden stays true, since the loop and the hide-spare logic below it are unchanged.

`Activity` returns an empty string when the character has no `MonsterAI`. On the panel that looks like a blank column, which is easy to mistake for a layout bug. I warn once per character name, using a `HashSet<string>` that `Add` both tests and fills, and then return the same empty string as before. The name is the Unity object name, which for spawned summons probably includes a clone suffix. That is fine as a key, because all summons of one kind share it, so one warning covers the whole kind rather than one per spawn.

I considered logging every refresh at debug level instead of tracking changes. That would be simpler, but BepInEx debug logging is often turned on precisely when chasing a problem, and four lines a second would bury everything else. I also considered exposing the hidden reason on the panel itself, but that changes what players see, and the task is diagnostics, not UI. All the new calls go through `Plugin.Log`, which the file already uses with `LogInfo` and `LogWarning`. `LogDebug` is the same BepInEx log source's lower level. `HashSet` and `string.Join` need nothing beyond the existing `System.Collections.Generic` import and the built-in `string` alias.

Callers see no change. `Init` binds the same four entries with the same defaults, and `Update` keeps its signature. The panel shows and hides in exactly the same situations, so setting `Show.Value` to false or changing the offsets and scale behaves as it does now. The only visible difference is in the log: new debug lines, new info lines when the panel is built or rebuilt, new warnings for the font fallback, a missing material and missing AI, and a reworded font info line that now names its source.

A test should check that toggling `Show.Value` to false yields one hidden note with the config reason, and that repeated refreshes in that state add no further lines. It should also check that a rebuild logs the stale row count and then re-reports visibility. The font path is harder to test outside the game, but the fallback warning can be checked for the list of loaded names when the preferred font is absent.

@@ -41,6 +41,14 @@
     private static bool _fontMissing;
     private static float _nextRefresh;
 
+    // Why the panel was last hidden, or null while shown; logged only when it changes.
+    private static string? _hiddenReason;
+    private static bool _hiddenReasonKnown;
+    // How many times the panel has been built this session, for the log.
+    private static int _builds;
+    // Characters already warned about for having no MonsterAI, so each is named once.
+    private static readonly HashSet<string> NoAiWarned = [];
+
     public static void Init(ConfigFile config)
     {
         Show = config.Bind("Panel", "Show", true, "Show the list of your standing summons at the top left.");
@@ -64,6 +72,7 @@
         {
             if (_root != null)
                 _root.SetActive(false);
+            NoteVisibility(Hud.instance == null ? "no HUD" : "no local player");
             return;
         }
 
@@ -74,8 +83,17 @@
         var mine = new List<Summon>(Summons.Mine());
         // Shown only with summons out or the spirit caller in hand, and only while the HUD itself
         // is visible.
-        var visible = Show.Value && Hud.instance.IsVisible() &&
-                      (mine.Count > 0 || Picker.IsSpiritCaller(me.GetCurrentWeapon()));
+        // The reason is null when the panel shows; checks run in the same order as the old
+        // condition, so the spirit caller is only asked about when no summons are out.
+        string? hidden = null;
+        if (!Show.Value)
+            hidden = "turned off in the config (Panel.Show)";
+        else if (!Hud.instance.IsVisible())
+            hidden = "the HUD is hidden";
+        else if (mine.Count == 0 && !Picker.IsSpiritCaller(me.GetCurrentWeapon()))
+            hidden = "no summons out and no spirit caller in hand";
+        var visible = hidden == null;
+        NoteVisibility(hidden);
         _root!.SetActive(visible);
         if (!visible)
             return;
@@ -90,8 +108,13 @@
 
         // Rows are only added, never destroyed; spare rows are hidden. Row i shows whichever
         // summon is i-th in Summons.Mine(), so rows follow that order.
-        while (Rows.Count < mine.Count)
-            Rows.Add(BuildRow(Rows.Count));
+        if (Rows.Count < mine.Count)
+        {
+            var had = Rows.Count;
+            while (Rows.Count < mine.Count)
+                Rows.Add(BuildRow(Rows.Count));
+            Plugin.Log.LogDebug($"Summon panel rows: {had} -> {Rows.Count}");
+        }
 
         for (var i = 0; i < Rows.Count; i++)
         {
@@ -116,7 +139,11 @@
     {
         var ai = character.GetComponent<MonsterAI>();
         if (ai == null)
+        {
+            if (NoAiWarned.Add(character.name))
+                Plugin.Log.LogWarning($"Summon {character.name} has no MonsterAI; its activity stays blank on the panel");
             return "";
+        }
         // Checked in this order, so a following summon that is in a fight reads Fighting.
         if (ai.GetTargetCreature() != null)
             return "Fighting";
@@ -127,6 +154,17 @@
         return "Idle";
     }
 
+    // Logs why the panel is hidden, or that it is shown, but only when that changes, so the
+    // four refreshes a second do not repeat the same line.
+    private static void NoteVisibility(string? reason)
+    {
+        if (_hiddenReasonKnown && reason == _hiddenReason)
+            return;
+        _hiddenReasonKnown = true;
+        _hiddenReason = reason;
+        Plugin.Log.LogDebug(reason == null ? "Summon panel shown" : "Summon panel hidden: " + reason);
+    }
+
     // Built by script rather than shipped as a prefab.
     private static bool Build()
     {
@@ -135,7 +173,14 @@
             return false;
 
         // The old rows belonged to the previous root and were destroyed with it.
+        var stale = Rows.Count;
         Rows.Clear();
+        _builds++;
+        Plugin.Log.LogInfo(_builds == 1
+            ? "Summon panel built"
+            : $"Summon panel rebuilt for a new HUD ({stale} old rows dropped, build #{_builds})");
+        // A new panel reports its own first visibility state.
+        _hiddenReasonKnown = false;
         _root = new GameObject("SpiritAnimismPanel", typeof(RectTransform));
         _root.transform.SetParent(Hud.instance.m_rootObject.transform, false);
         var root = (RectTransform)_root.transform;
@@ -152,9 +197,12 @@
     private static bool PickFont()
     {
         TMP_FontAsset? font = null;
+        // Where the font came from, for the log.
+        var source = "preferred font";
         // Searches loaded assets, not just those in the scene. Then TMP's default font, then any
         // HUD text, inactive ones included.
-        foreach (var asset in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
+        var loaded = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
+        foreach (var asset in loaded)
         {
             if (asset.name != PreferredFont)
                 continue;
@@ -162,12 +210,26 @@
             break;
         }
 
-        font ??= TMP_Settings.defaultFontAsset;
+        if (font == null)
+        {
+            // Names every loaded font, so a renamed game font shows up in the log.
+            var names = new List<string>();
+            foreach (var asset in loaded)
+                names.Add(asset.name);
+            Plugin.Log.LogWarning($"Font {PreferredFont} is not among the {loaded.Length} loaded TMP fonts " +
+                                  $"[{string.Join(", ", names)}]; falling back");
+            font = TMP_Settings.defaultFontAsset;
+            source = "TMP default font";
+        }
+
         if (font == null)
         {
             var hudText = Hud.instance.m_rootObject.GetComponentInChildren<TMP_Text>(true);
             if (hudText != null)
+            {
                 font = hudText.font;
+                source = "HUD text " + hudText.name;
+            }
         }
 
         if (font == null)
@@ -180,7 +242,9 @@
         _font = font;
         // The asset's own material, shared by every text in the panel.
         _fontMaterial = font.material;
-        Plugin.Log.LogInfo("Summon panel font: " + font.name);
+        if (_fontMaterial == null)
+            Plugin.Log.LogWarning($"Font {font.name} has no material; summon panel text may not render");
+        Plugin.Log.LogInfo($"Summon panel font: {font.name} (from {source})");
         return true;
     }
 
